When a trigger reader test fails because something is missing, the result says too little. A missing model is reported by type and name only, with no hint of what the readers did produce. A missing or duplicated function reference surfaces as a bare LINQ exception, and a missing parent as a null reference, neither naming the trigger or object concerned. Each of these should be an ordinary test failure that says what was expected, on which object, and, for models and references, what was found instead. Every existing check must stay as strict as it is.

These tests all ask the same few questions of what the readers return: is there a model with this name, does it hang under the right parent, and does it refer to the right function. Only the first has a deliberate failure message. Model asserts that the lookup is not null and says, for example, "PgSqlTriggerModel item_ins was not read". That stops the test at the right line, but gives whoever reads it nothing further to go on.

The missing piece is what was read. A trigger absent because nothing came back is a different fault from a trigger that came back under another name or as another model type, and today all of these give the same sentence. The context holds the models at that moment, so the message can carry them. If the context holds only the table, the present text is "PgSqlTriggerModel item_ins was not read", and the new one is "PgSqlTriggerModel item_ins was not read; models read: PgSqlTableModel item". With an empty context the list reads "none", so the sentence never trails off into nothing.

The function reference is worse off. Both the table trigger test and the event trigger test call Single with a predicate on ObjectType. With no match, that throws InvalidOperationException saying the sequence contains no matching element; with two matches it complains of more than one. Neither text mentions the trigger, the wanted object type or the references that do exist. A reader that records the function under the wrong object type is a plausible mistake here, and it is exactly the one this exception hides.

I replace both calls with one small lookup, Reference, which collects the matches and asserts that there is exactly one. For item_ins with a single column reference named 3 and no function, the message says that the trigger has 0 references of type TriggerFunction instead of 1, then lists that column's object type and name. With two function references it says 2, and both names appear in the list. Requiring a count of exactly one keeps the strictness of Single; taking the first match would read more simply, but would let a duplicate through, so I rule it out.

Parents are the third gap. The tests read trigger.Parent.Name, trigger.Parent.Parent.Name, table.Parent.Name and function.Parent.Name directly, so a null parent ends in a NullReferenceException. In the expression with two steps, the exception does not even say whether the table or its schema is missing. The placeholder test exists to prove that the trigger reader builds the table itself, so a missing link there is the very failure it should describe clearly.

For that I add a generic Parent helper that takes the parent and the child's name, asserts that the parent is there and returns it. A missing schema above the table then reads "item has no parent", while a missing table reads "item_ins has no parent". Making it generic matters because models and references probably expose parents of different types, and this way the helper depends on neither. A plain null assertion before each comparison would also work, but it would need repeating in every test and carry the wording each time.

The remaining comparisons in these tests need no such help. Execution time, fire mode and the argument arrays already go through Assert.Equal, which prints both the expected and the actual value. I leave them alone, along with the expected values everywhere. What changes for someone running the tests is the kind of failure: an assertion with a sentence, where before there was an exception from LINQ or the runtime. A passing test still passes.

The lists are built even when the assertion holds, since Assert.True takes a finished string. For a handful of models and references that costs nothing worth avoiding, and it matches how the present message is put together. I see no need for tests of the helpers themselves; the three existing tests exercise each of them on the passing side. The failing side can be checked by hand, by temporarily asking for a wrong name or object type and reading the result.

@@ -35,14 +35,43 @@
 
         /// <summary>
         /// Returns the first model of type T whose name matches exactly. When nothing matches, the
-        /// assertion fails the test with the type and name, so the test stops here instead of
-        /// failing later on a null.
+        /// assertion fails the test with the type and name and lists the models that were read, so
+        /// the test stops here instead of failing later on a null.
         /// </summary>
         private static T Model<T>(ServerReaderContext context, string name) where T : class, IDbObjectModel
         {
             T model = context.Models.OfType<T>().FirstOrDefault(m => m.Name == name);
-            Assert.True(model != null, typeof(T).Name + " " + name + " was not read");
+            Assert.True(model != null, typeof(T).Name + " " + name + " was not read; models read: "
+                + Listed(context.Models.OfType<IDbObjectModel>().Select(m => m.GetType().Name + " " + m.Name)));
             return model;
+        }
+
+        /// <summary>
+        /// Returns the trigger's only reference to an object of the given type. With none or
+        /// several, the assertion fails the test and lists the references the trigger does have.
+        /// </summary>
+        private static IDbObjectReference Reference(PgSqlTriggerModel trigger, DbObjectType objectType)
+        {
+            var matches = trigger.References.Where(r => r.ObjectType == objectType).ToList();
+            Assert.True(matches.Count == 1, "Trigger " + trigger.Name + " has " + matches.Count
+                + " references of type " + objectType + " instead of 1; references read: "
+                + Listed(trigger.References.Select(r => r.ObjectType + " " + r.Name)));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the parent it is given, or fails the test naming the child that lacks one.
+        /// </summary>
+        private static T Parent<T>(T parent, string child) where T : class
+        {
+            Assert.True(parent != null, child + " has no parent");
+            return parent;
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            string text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
         }
 
         /// <summary>
@@ -64,11 +93,11 @@
 
             PgSqlTriggerModel trigger = Model<PgSqlTriggerModel>(context, "item_ins");
             Assert.Equal("before", trigger.ExecutionTime);
-            Assert.Equal("item", trigger.Parent.Name);
-            Assert.Equal(db.Schema, trigger.Parent.Parent.Name);
+            Assert.Equal("item", Parent(trigger.Parent, "item_ins").Name);
+            Assert.Equal(db.Schema, Parent(trigger.Parent.Parent, "item").Name);
             Assert.Equal(new[] { "one", "two" }, trigger.Properties.GetProperty<List<string>>(PgSqlTriggerModel.ArgumentsProperty).ToArray());
             Assert.True(trigger.Properties.GetProperty<bool>(PgSqlTriggerModel.EachRowProperty));
-            Assert.Equal("item_trg", trigger.References.Single(r => r.ObjectType == DbObjectType.TriggerFunction).Name);
+            Assert.Equal("item_trg", Reference(trigger, DbObjectType.TriggerFunction).Name);
             // Origin is the fire mode of a trigger left at its default enabled state.
             Assert.Equal(TriggerFireMode.Origin, trigger.FireMode);
             Assert.Equal("postgres", trigger.Owner);
@@ -86,8 +115,8 @@
             ServerReaderContext context = Run(new PgSqlTriggerReader(new List<long> { db.TriggerOid("item_ins") }));
 
             PgSqlTableModel table = Model<PgSqlTableModel>(context, "item");
-            Assert.Equal(db.Schema, table.Parent.Name);
-            Assert.Equal(table.Name, Model<PgSqlTriggerModel>(context, "item_ins").Parent.Name);
+            Assert.Equal(db.Schema, Parent(table.Parent, "item").Name);
+            Assert.Equal(table.Name, Parent(Model<PgSqlTriggerModel>(context, "item_ins").Parent, "item_ins").Name);
         }
 
         [Fact]
@@ -112,9 +141,9 @@
             // written.
             Assert.Equal(new[] { "CREATE TABLE", "DROP TABLE" }, trigger.Properties.GetProperty<List<string>>(PgSqlTriggerModel.ArgumentsProperty).ToArray());
             Assert.Equal(TriggerFireMode.Replica, trigger.FireMode);
-            IDbObjectReference function = trigger.References.Single(r => r.ObjectType == DbObjectType.EventTriggerFunction);
+            IDbObjectReference function = Reference(trigger, DbObjectType.EventTriggerFunction);
             Assert.Equal("ddl_trg", function.Name);
-            Assert.Equal(db.Schema, function.Parent.Name);
+            Assert.Equal(db.Schema, Parent(function.Parent, "ddl_trg").Name);
         }
     }
 }
